The zebra analysis always draws its stripes in opaque black and white. On a dark background the black bands are hard to tell from empty space, and because both colors are opaque nothing underneath can show through, although the pass already blends. Let calling code choose the two stripe colors, including their alpha, read the current pair, exchange the two, and go back to the standard pair. A change should apply from the next drawable recorded, and one drawable must never mix old and new colors. Until someone sets other colors, the stripes must stay opaque black and white.

The zebra pass decides its colors inside the subset loop. For every subset it builds one color from 0, 0, 0, 1 and another from 1, 1, 1, 1 and hands them to SetPushColors. Nothing feeds into those two values, so no caller can influence them. The only stripe settings that come from outside are the count and the orientation, both read from Graphics a little further down.

That is a real limit for a surface analysis view. Someone reading reflections wants bands that stand apart from each other and also from whatever is behind the part. Black bands on a dark background lose the silhouette, and white bands do the same on a light one. The blend state makes the limit look accidental: blending is enabled with SrcAlpha and OneMinusSrcAlpha as the color factors, yet with an alpha of 1 on both colors those factors have little to do.

The natural home for the new setting is the static Zebra class. It is already public, it already carries the vocabulary callers use for this effect, and the UI command code already assigns Zebra.Horizontal and Zebra.Vertical to an orientation variable. Graphics holds the count and orientation, so it is the other candidate, but that would spread one small option over two files. The two constants keep their names and values, so those assignments compile and mean what they mean today.

I considered a list of numbered palettes in the same style as the orientation codes. It would be quick to offer in a menu, but every new taste would need another code, and transparency would multiply the list. Taking two ColorVector4f values is more direct, since that is the type SetPushColors receives here already, and the fourth component gives opacity without a separate setting. I also leave the subset's own colors out of it: the pass ignores them on purpose, so that the stripes look the same across a model.

The two colors belong together, so they are set together. With two independent properties, a draw could fall between the two assignments and show one old band beside one new band. A color is also probably several floats wide, so a read during a write could be torn. I therefore keep both behind one lock and offer a single call that replaces the pair, plus a single call that reads it. Whether the interface and the recording really run on different threads still has to be checked, but the lock is cheap when taken once per drawable.

Reading moves out of the loop for the same reason. If the pair were fetched per subset, a change halfway through a drawable with many faces would leave some faces in the old colors for that frame. Fetching it just before the loop gives each drawable one consistent pair. Two drawables in the same frame can still differ if the change lands between them, and the next frame settles that. The count and orientation remain per-subset reads, so the comment on them has to say which settings it means now that colors are a stripe setting too.

Exchanging the colors deserves its own operation. Which band falls on a given feature depends on the stripe phase, and flipping the two is a quick way to see an edge that hides inside a dark band. Done by hand it takes a read and a write, with a gap in which another change could be lost; done under the lock it is one step. Restoring the standard pair goes through the same setter, using the same default values that initialize the fields, so the starting state and the restored state cannot drift apart.

Take the default case first. Today a subset gets (0, 0, 0, 1) and (1, 1, 1, 1). Under the new lines, with nobody having set anything, the fields start from those same values, the read before the loop returns them, and SetPushColors receives them in the same order. Now suppose a caller picks dark blue (0, 0, 0.4, 1) and yellow (1, 1, 0, 1). Today there is nowhere to put that choice and the push stays black and white; afterwards every subset of the next drawable gets blue first and yellow second, and after an exchange it gets yellow first and blue second.

Alpha is the second case worth working through. Where a channel already holds 0.8 in the target, an opaque black stripe gives 0 times 1 plus 0.8 times 0, which is 0. With the first color set to (0, 0, 0, 0.5) the same factors give 0 times 0.5 plus 0.8 times 0.5, which is 0.4, so the shading underneath stays readable. This assumes that the fragment shader takes its bands from the pushed colors and writes their alpha unchanged. That is probably so, given what the pass pushes, but it has to be confirmed against the shader source before transparency is promised in any interface.

Components are not range checked. I document them as 0 to 1 and pass them on as they are, because clamping would mean relying on the component names of ColorVector4f for little gain. Setting a color does not request a redraw either. The new values take effect when the next drawable is recorded, so an interface that changes them probably has to invalidate its view, as it presumably does for the orientation.

The pipeline itself needs no rebuild. Colors travel as push values and the blend factors stay as they are, so a cached pipeline serves any pair. I only add a comment beside the factors explaining what a stripe alpha below 1 does, since until now no stripe color had one. The description at the top of the source and the summary on Zebra also have to mention the colors, and the remark about a fixed black and white pair goes away because it stops being true.

A test can stay on the Zebra class and needs no device. It should pin that the initial pair is opaque black then opaque white, that a set pair reads back in the same order, that exchanging twice returns to the start, and that restoring after a custom pair gives the initial values again. As the state is static, each test must restore the defaults when it finishes. A visual check with a half-transparent pair over a shaded part would cover what a unit test cannot.

@@ -1,7 +1,8 @@
 /*
  * Draws zebra-stripe surface analysis with a Vulkan pipeline that reuses the Oren-Nayar vertex
  * shader alongside a Zebra fragment shader. The Zebra constants name the orientation codes read
- * from Graphics.ZebraOrientation. EnsurePipelineResources builds the alpha-blended, depth-tested
+ * from Graphics.ZebraOrientation, and the Zebra class also holds the two stripe colors, opaque
+ * black and white by default. EnsurePipelineResources builds the alpha-blended, depth-tested
  * pipeline once. DrawIndexed binds the layer's pipeline with the mesh's vertex and 32-bit index
  * buffers, then walks the subsets on that layer. For each it clamps the range to the uploaded
  * indices, sets push values through VulkanPipelineMaster and issues one draw, if the subset has a
@@ -17,12 +18,65 @@
 {
     /// <summary>
     /// Stripe orientation codes for Graphics.ZebraOrientation, which the zebra pipeline pushes to
-    /// its shader (horizontal is the default 0).
+    /// its shader (horizontal is the default 0), and the two colors the stripes are drawn with.
     /// </summary>
     public static class Zebra
     {
         public const int Horizontal = 0;
         public const int Vertical = 1;
+
+        // Guards both colors, so a reader never gets one old and one new color.
+        private static readonly object _stripeColorLock = new object();
+        private static ColorVector4f _firstStripeColor = DefaultFirstStripeColor;
+        private static ColorVector4f _secondStripeColor = DefaultSecondStripeColor;
+
+        // Opaque black and white, the pair in use until other colors are set.
+        private static ColorVector4f DefaultFirstStripeColor => new ColorVector4f(0, 0, 0, 1);
+        private static ColorVector4f DefaultSecondStripeColor => new ColorVector4f(1, 1, 1, 1);
+
+        /// <summary>
+        /// Replaces both stripe colors, starting with the next drawable recorded. Components run
+        /// from 0 to 1, and an alpha of 1 is opaque. No redraw is requested.
+        /// </summary>
+        public static void SetStripeColors(ColorVector4f first, ColorVector4f second)
+        {
+            lock (_stripeColorLock)
+            {
+                _firstStripeColor = first;
+                _secondStripeColor = second;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current stripe colors as one consistent pair.
+        /// </summary>
+        public static void GetStripeColors(out ColorVector4f first, out ColorVector4f second)
+        {
+            lock (_stripeColorLock)
+            {
+                first = _firstStripeColor;
+                second = _secondStripeColor;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two stripe colors, so each band takes the color of its neighbor.
+        /// </summary>
+        public static void SwapStripeColors()
+        {
+            lock (_stripeColorLock)
+            {
+                (_firstStripeColor, _secondStripeColor) = (_secondStripeColor, _firstStripeColor);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to opaque black and white stripes.
+        /// </summary>
+        public static void ResetStripeColors()
+        {
+            SetStripeColors(DefaultFirstStripeColor, DefaultSecondStripeColor);
+        }
     }
 
     /// <summary>
@@ -91,6 +145,10 @@
             // Uint32 means the index buffer must hold 32-bit indices, starting at offset 0.
             _vk.CmdBindIndexBuffer(commandBuffer, ibo, 0, IndexType.Uint32);
 
+            // The stripe colors are read once per drawable, so every subset below gets the same
+            // pair even if the colors are changed while the loop runs.
+            Zebra.GetStripeColors(out var firstStripeColor, out var secondStripeColor);
+
             // A one-slot array, allocated once and reused for every subset, avoiding stackalloc
             // inside the loop.
             var maskDescriptorSetPtr = stackalloc DescriptorSet[1];
@@ -123,11 +181,9 @@
                 if (mesh_subset.OverrideColor)
                     overrideColor = 1;
 
-                // The zebra pass always pushes a fixed black and white color pair, whatever the
-                // subset's own colors are.
-                var colorBlack = new ColorVector4f(0,0,0, 1);
-                var colorWhite = new ColorVector4f(1, 1, 1, 1);
-                VulkanPipelineMaster.SetPushColors(colorBlack, colorWhite);
+                // The zebra pass always pushes the stripe color pair, whatever the subset's own
+                // colors are.
+                VulkanPipelineMaster.SetPushColors(firstStripeColor, secondStripeColor);
                 VulkanPipelineMaster.SetPushPixelSize(drawableWidthInPixels, drawableHeightInPixels, sizeInPixels, overrideColor);
                 // The object ID is pushed as an unsigned value for the shader.
                 VulkanPipelineMaster.SetPushUniqueID((uint)mesh_subset.ObjectID);
@@ -140,8 +196,8 @@
                     VulkanPipelineMaster.SetPushPrimitiveBase((uint)mesh_subset.StartIndex);
                 else if (mesh_subset.IBMesh.MeshType == MeshPrimitiveType.MeshTriangle)
                     VulkanPipelineMaster.SetPushPrimitiveBase((uint)mesh_subset.StartIndex / 3u);
-                // Both stripe settings are read for every subset, so a change in Graphics takes
-                // effect on the next draw.
+                // The stripe count and orientation, unlike the colors, are read for every subset,
+                // so a change in Graphics takes effect on the next draw.
                 int lineEvery = Graphics.ZebraLineCount;
                 int orientation = Graphics.ZebraOrientation;
                 // Layers above 1 shift the code by 100, so a vertical orientation of 1 is pushed
@@ -243,6 +299,8 @@
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
                 BlendEnable = true,
+                // A stripe written with an alpha below 1 mixes with what is already in the target;
+                // the default black and white pair has an alpha of 1 and covers it.
                 SrcColorBlendFactor = BlendFactor.SrcAlpha,
                 DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
                 ColorBlendOp = BlendOp.Add,
